The module install wizard only offers a feature selection page when the caller has already filled in Features before the wizard is shown. When a caller just wants the user to choose from the features an install action declares, without supplying any defaults of its own, the wizard quietly skips the page. Features then stays unset afterwards, so the caller learns nothing about what the user wanted. Callers need an opt-in way to always show the page when the matched action declares features, using the action's own defaults. Existing callers should see no change.

Today, once PreShow has found an install action whose ScriptPath matches the script, everything about the feature page depends on one test: `if (Features != null)`. Inside that block the code does two separate jobs. It walks the Features table and turns each entry into a DefaultSelected value on a declared feature, or into a new feature when the key is undeclared. Then it builds a ModuleFeatureSelectionControl for the action and adds it to Pages. Because both jobs share one condition, a caller cannot get the page without also supplying defaults. The existing comment says so: without Features no page is added, even when a matching action was found.

That is a real gap for a wizard whose job is installing modules. An install action usually declares its features with sensible DefaultSelected values already. A caller that has no opinion about defaults would want to hand those to the user as they are. Now it has to build a Features table by hand just to get the page to appear. Assigning an empty Hashtable does work, because the loop then does nothing and the page is still added. But that is an accident of the current structure, not a documented option.

I want a public boolean on the wizard, AlwaysShowFeatureSelection, that defaults to false. When it is true and the matched action declares at least one feature, the page is added even though Features is null. Callers set it by name the same way they set Features, before the wizard is shown. The name should say what it does from the caller's side. The auto-property's default of false keeps every existing caller on today's behaviour.

In the method itself, I split the single block into two conditions rather than reindenting the loop under a new guard. The existing `if (Features != null)` block keeps the loop that applies requested defaults, untouched. The page creation moves out below it, under its own condition: `Features != null || (AlwaysShowFeatureSelection && action.Features.Any())`. The first half keeps today's rule exactly, including the empty-Hashtable case. The second half is the new opt-in. Any comes from System.Linq, which the file already imports, and action.Features is already queried with LINQ in the same method, so no new dependency appears. I considered a local fallback such as `Features ?? new Hashtable()` so the loop could run unchanged. But that hides the real decision inside the enumerator and leaves Features[key] lookups reading a table the caller never gave.

The action.Features.Any() check matters. Without it, a caller that sets the flag for an action declaring no features would get an empty selection page that offers nothing to choose. With it, the flag only ever adds a page that has something on it. When Features is set, I leave the page unconditional as it is now. Undeclared keys are added to action.Features by the loop, so the page is not empty in that case whenever Features has at least one key. And changing that rule would alter what current callers see.

PostShow needs no logic change, because it already keys off `_featureSelectionControl != null`, and that field is set only where the page is created. What changes is the meaning. When the page was shown through the new flag, PostShow fills Features for the first time instead of replacing a table the caller supplied. That is what makes the option useful: afterwards the caller reads the user's choices from Features as an ID to Selected table. I update the comment there to say so. I also rewrite the comment inside InitializeFeatureSelection, because "without Features no page is added" is no longer true once the flag is set. The file header has the same claim, which now needs to mention the flag and that it too must be assigned before PreShow.

Take an action declaring "core" with DefaultSelected true and "samples" with DefaultSelected false, and a caller that leaves Features null. Under the present lines, with or without any flag, no page appears, PostShow does nothing, and Features is still null after the wizard. Under the new lines with AlwaysShowFeatureSelection false, the result is the same. With it true, the page shows core checked and samples unchecked, assuming the control seeds Selected from DefaultSelected, which is probably how it works. If the user accepts, Features afterwards holds core mapped to true and samples mapped to false.

Now a caller that sets Features to a table with "samples" mapped to the string "True", and leaves the flag off. Both before and after, the loop parses "True" into true, sets samples' DefaultSelected, adds the page, and PostShow returns bools. Nothing in that path changes, because the loop and its condition are untouched.

Other edge cases. A script that matches no action still yields no page, since the whole block sits under `action != null`. The parameterless constructor leaves _scriptPath null, so the flag has no effect there, and the field's comment stays accurate. The TypeOfWizard parsing runs before all of this and is unaffected. The duplicate-ID hazards noted in the comments, SingleOrDefault in the loop and ToDictionary in PostShow, behave as before. With the flag and no Features, only ToDictionary is reached.

Tests should pin down four cases. First, Features null with the flag false still gives no page and leaves Features null. Second, Features null with the flag true and an action that declares features adds exactly one page, and after PostShow Features holds one bool entry per declared feature. Third, the flag true with an action that declares no features adds no page. Fourth, a non-null Features table behaves identically with the flag on and off.

@@ -2,8 +2,10 @@
  * Base for wizards that install a module from a script. PreShow finds the install action whose
  * ScriptPath matches the script among the packages in the script's folder, and takes its wizard
  * type. If Features is set, each entry becomes a default feature choice and a feature selection
- * page is added. PostShow rebuilds Features from that page as feature ID to selected flag.
- * Features must be assigned before PreShow runs, or no page appears.
+ * page is added. If AlwaysShowFeatureSelection is set, the page is added even without Features
+ * whenever the matched action declares at least one feature, showing the action's own defaults.
+ * PostShow rebuilds Features from that page as feature ID to selected flag.
+ * Features and AlwaysShowFeatureSelection must be assigned before PreShow runs, or no page appears.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
         /// Gets or sets what features (if any) the user has selected
         /// </summary>
         public Hashtable Features { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the feature selection page is shown when Features is not set.
+        /// When true and the matched install action declares at least one feature, the page is
+        /// added using the action's own defaults, and Features is filled in by PostShow.
+        /// Defaults to false, in which case the page appears only when Features is set.
+        /// </summary>
+        public bool AlwaysShowFeatureSelection { get; set; }
 
         public InstallModuleWizard() : this(null)
         { }
@@ -76,7 +86,8 @@
                     //if this fails the end result will really be the same
                 }
 
-                // Without Features no page is added, even when a matching action was found.
+                // Requested defaults are applied only when Features is set; whether a page is
+                // shown is decided afterwards.
                 if (Features != null)
                 {
                     IEnumerator enumerator = Features.Keys.GetEnumerator();
@@ -116,6 +127,13 @@
                         }
                     }
 
+                }
+
+                // The page is added whenever Features is set, as before. Without Features it is
+                // added only when AlwaysShowFeatureSelection is set and the action declares at least
+                // one feature, so an empty page is never shown.
+                if (Features != null || (AlwaysShowFeatureSelection && action.Features.Any()))
+                {
                     _featureSelectionControl = new ModuleFeatureSelectionControl(action, true);
                     Pages.Add(_featureSelectionControl);
                 }
@@ -130,7 +148,8 @@
 
         protected internal override void PostShow()
         {
-            // Runs only when a feature page was created in PreShow.
+            // Runs only when a feature page was created in PreShow. When the page was shown through
+            // AlwaysShowFeatureSelection without Features, this assigns Features for the first time.
             if (_featureSelectionControl != null)
             {
                 _featureSelectionControl.UpdateSelectedFeatures();
